Displaying a code package asks for a data series every time, even when the user has just displayed the same package on the same series and only wants to see the effect of a code change. Please offer a `RedisplayCommand` on `CodePackageCommands` that shows a package on the series last chosen for it, without asking again. If nothing has been chosen for that package yet, it should behave like the ordinary display. Choices need only last for the session, and must be forgotten once display finds no data series left. `DisplayCommand` must keep asking as it does today.

The display handler calls `GetSeries` unconditionally, and the result lives in a local variable that is gone when the handler returns. Nothing ties a package to the series it was shown on. The header says `GetSeries` lets the user pick in a dialog, so every display costs one dialog, however often the same pair is repeated. Somebody tuning an indicator repeats exactly that pair: change the code, display, look, change again.

What I want is a second way to display, not a different first one. If `DisplayCommand` quietly reused the previous series, the user would lose the only visible way to choose another one, and existing callers would get a different result from the same command. So `DisplayCommand` keeps asking, and `RedisplayCommand` sits beside it, created once in the constructor and exposed as a getter-only property like the others.

The memory is per package. A single last series for the whole class would be simpler, but alternating between two packages on different series would make a redisplay of one use the other package's choice. The module registers this class with a `PerContainerLifetime`, so one instance serves the whole session and the memory is shared by every place that uses the commands. That same lifetime argues against a plain dictionary, which would keep every package ever displayed alive. A `ConditionalWeakTable` lets an entry go together with its package. It compares keys by reference, so it relies on the UI handing over the same package object each time; that is probably so, but it should be checked.

The two handlers should differ only in where the series comes from. I put the rest into one private method that takes a package and a series: return on null, resolve the manager, remember the choice, display. The existing order is kept on purpose. The series is still settled before `GetManager` runs, so a cancelled dialog still leaves the editor unsaved, and the comment that explains this moves along with the check it describes. A redisplay also goes through `GetManager`, which by the header's account saves the open, modified editor, and that is what the edit-and-look loop needs.

The choice is stored just before `Display` is called, not after it. If `Display` throws because the code is broken, the user will fix the code and want the same series again, and storing afterwards would lose it in precisely that case. The weak table's `Add` rejects a key it already holds, so I remove any old entry first; removing an absent key does no harm. A cancelled dialog returns before this point, so an earlier choice survives a cancel.

Take a package A for which the user picks series S1. Today, displaying A a second time opens the dialog again and the user has to find S1 again. With the new command, the first `DisplayCommand` on A stores S1, and `RedisplayCommand` on A passes S1 straight to the manager with no dialog. If the user then displays A on S2, the next redisplay uses S2. For a package B that has never been displayed, the lookup gives null and the handler falls through to `GetSeries`, so the user gets the usual dialog and that choice is remembered in turn.

The awkward case is a store with no series left. A remembered S1 would then refer to something that is gone, so the lookup returns null when `GetDataSeriesCount` is 0, and the ordinary path shows its message and opens the data manager. That path also discards the whole memory, because an empty store invalidates every package's choice, not just the current one. After new series are created, a redisplay therefore asks instead of reviving S1. I replace the table instead of clearing it, since `Clear` is not available on every framework version, and this is why the field is not readonly.

One gap stays open. If S1 alone is deleted while other series remain, the count is not 0 and S1 is still handed to `Display`. I know of no lookup on the provider that would tell me whether a given series still exists, and guessing from a changed count would be unreliable. How the managers treat a deleted series still has to be checked; an ordinary display replaces the remembered choice in any event.

`ICodePackageCommands` probably declares just the three present commands, and I leave it alone so that nothing else has to follow at once. Since the container hands the class out under that interface, a menu or toolbar needs the new property declared there, or a cast, before it can bind to it. That is a separate step.

Tests should pin down that `DisplayCommand` asks on every call, that a redisplay after a choice opens no dialog and passes that same series, and that two packages keep separate choices. Further cases are a redisplay with nothing remembered, a cancel that keeps the earlier choice, a throwing `Display` after which the choice is still there, and a count of 0 that leads to the message and makes the next redisplay ask again.

@@ -1,10 +1,12 @@
 /*
- * Exposes publish, compile and display commands that take a code package from the UI and hand it
- * to the indicator manager or the trading system manager. Each handler first resolves the manager
- * through GetManager, which saves the package's open, modified editor so the manager works on the
- * saved code. Display also needs a data series. GetSeries either lets the user pick one in a
- * dialog or, when none exist, sends them to the data manager and stops the command.
+ * Exposes publish, compile, display and redisplay commands that take a code package from the UI
+ * and hand it to the indicator manager or the trading system manager. Each handler resolves the
+ * manager through GetManager, which saves the package's open, modified editor so the manager works
+ * on the saved code. Display also needs a data series. GetSeries either lets the user pick one in a
+ * dialog or, when none exist, sends them to the data manager and stops the command. Redisplay
+ * reuses the series last chosen for the package and asks only when there is none.
  */
+using System.Runtime.CompilerServices;
 using CydaFen.DeveloperModule.Business.Docking;
 using CydaFen.DeveloperModule.Business.Indicators;
 using CydaFen.DeveloperModule.Business.QuoteStorage;
@@ -30,6 +32,13 @@
 		private readonly IStudioDockingService _dockingService;
 		private readonly IInteractionService _interactionService;
 		private readonly ITradeDataProvider _tradeDataProvider;
+
+		/// <summary>
+		/// The series last chosen for each package. The keys are weak, so a package that is no longer
+		/// used elsewhere is not kept alive. Replaced as a whole when no data series are left.
+		/// </summary>
+		private ConditionalWeakTable<ICodePackage, DataSeries> _lastSeries =
+			new ConditionalWeakTable<ICodePackage, DataSeries>();
 		
 		#endregion
 
@@ -56,6 +65,7 @@
 			PublishCommand = new DelegateCommandEx<ICodePackage>(OnPublishCommand);
 			CompileCommand = new DelegateCommandEx<ICodePackage>(OnCompileCommand);
 			DisplayCommand = new DelegateCommandEx<ICodePackage>(OnDisplayCommand);
+			RedisplayCommand = new DelegateCommandEx<ICodePackage>(OnRedisplayCommand);
 		}
 
 		#endregion
@@ -66,12 +76,36 @@
 
 		private void OnDisplayCommand(ICodePackage package)
 		{
+			DisplayOn(package, GetSeries());
+		}
+
+		private void OnRedisplayCommand(ICodePackage package)
+		{
+			// Without a remembered series this is an ordinary display.
+			DisplayOn(package, GetLastSeries(package) ?? GetSeries());
+		}
+
+		private DataSeries GetLastSeries(ICodePackage package)
+		{
+			// With no series left, a remembered one is out of date; GetSeries then takes over.
+			if (_tradeDataProvider.GetDataSeriesCount() == 0) return null;
+
+			DataSeries series;
+			return _lastSeries.TryGetValue(package, out series) ? series : null;
+		}
+
+		private void DisplayOn(ICodePackage package, DataSeries series)
+		{
 			// The series is chosen before GetManager runs, so if no series exist or the dialog is
 			// cancelled, the handler returns without saving the editor.
-			var series = GetSeries();
 			if (series == null) return;
 
 			var algoManager = GetManager(package);
+
+			// Stored before Display, so the choice is kept even if displaying the package fails.
+			_lastSeries.Remove(package);
+			_lastSeries.Add(package, series);
+
 			algoManager.Display(package, series);
 		}
 
@@ -113,6 +147,8 @@
 			{
 				// With no series to choose from, the user is shown this message and the data
 				// manager view is opened; returning null ends the display command.
+				// No remembered choice can be valid any more, whichever package it belongs to.
+				_lastSeries = new ConditionalWeakTable<ICodePackage, DataSeries>();
 				_interactionService.ShowInfoBox(MessageCreateDataseries);
 				_dockingService.OpenView(StudioViews.DataManager);
 				return null;
@@ -138,6 +174,11 @@
 
 		public IDelegateCommand<ICodePackage> DisplayCommand { get; }
 
+		/// <summary>
+		/// Displays a package on the series last chosen for it, asking only when there is none.
+		/// </summary>
+		public IDelegateCommand<ICodePackage> RedisplayCommand { get; }
+
 		#endregion Properties
 
 
